The work calendar manager can only say whether one given date is a work day, for an organization or for a user. Anyone who needs the next work day after a date, or the number of work days in a period, has to write their own day-by-day loop, and must get the bounds right and cope with a calendar that has no work days. Offer both answers alongside the manager, for organizations and for user preferences, and mention them in its documentation. Existing implementations and callers must keep compiling and behaving as they do now.

The interface answers day-level questions through the two IsWorkingDay overloads, one taking a CUserPreference and one taking a COrganization. Each takes a single DateTime and returns a bool. That is the right primitive, but it stops one step short of what scheduling code usually wants: which work day comes after this one, and how many work days lie between two dates. Nothing in the signatures around those members gives either answer directly.

The nearest thing is EfectiveDuration, which returns a double for a pair of dates. Its documentation says it calculates a duration and, in the overload that takes an organization and a user preference, leaves the returns text empty. So a reader cannot tell that it would give a number of days, and I should not assume it does. A count of work days is a different result and deserves its own name, with a pointer from EfectiveDuration so that someone who lands there finds it.

The obvious move is to add members to IWorkCalendarManager. I decide against it because WorkCalendarManager implements the interface, and any new abstract member would stop it compiling until it gained a body as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and the ArrayList parameters suggest this code has been around for a while. Extension methods in the same namespace work on far older compilers, leave every implementer alone, and still read as calls on the manager.

They also fit the problem. Both answers can be derived entirely from IsWorkingDay, so they need no access to the calendar or holiday schema. Whatever rule the implementation applies to weekends and holidays carries over automatically, because each day is put to the same member. No second notion of a work day comes into being that could drift from the first.

I want NextWorkingDay to look strictly after the date it is given, starting at an offset of one. If it could return the input itself, a caller rolling forward from a work day would stay put, and a caller who does want to accept the current date can already ask IsWorkingDay first. The summary says this outright, since "next" is easily read either way.

The search has to end. A calendar with no work days at all, perhaps because it is only half configured, would otherwise make the loop run until DateTime overflows. I cap it at 366 days and return null when nothing is found. A nullable result matches EndHourWorkingByDate, which already returns a nullable int. Throwing would be heavier than the situation calls for, and returning the input would look like a valid answer. A start date in the last year DateTime can represent may still make AddDays throw, which I accept as outside any real calendar.

The time of day needs a decision too. It is tempting to strip it and ask about midnight, but IsWorkingDay takes a full DateTime, and an implementation may convert between time zones before looking at the day. I have not checked whether this one does. Moving a caller's 15:30 to 00:00 could then land on a neighbouring day. Stepping with AddDays keeps the time and the kind as supplied, so each question has the same form as one the caller could have asked directly.

Take Friday 5 January 2024 at 15:30 and an organization that works Monday to Friday with Monday 8 January as a holiday, assuming IsWorkingDay respects that holiday. Today the caller can only learn, one call at a time, that Saturday, Sunday and Monday are false and Tuesday is true. With the new method, a single call to NextWorkingDay makes those four queries and returns Tuesday 9 January at 15:30. For an organization with no work days it makes 366 queries and returns null.

CountWorkingDays includes both ends, because a period from Friday to Friday on a work day is naturally one work day. The trap is the time part: from Friday 5 January at 15:30 to Wednesday 10 January at 09:00 is less than five full days, so subtracting the raw values gives a Days of 4 and would drop Wednesday. Subtracting the Date parts gives 5, the offsets run from 0 to 5, and with the same holiday the count is 3: Friday, Tuesday and Wednesday.

If dateTo falls on an earlier day than dateFrom, the difference is negative, the loop body never runs and the result is 0. I state that in the documentation instead of swapping the dates or returning a negative figure. Two times on the same day always count that day once if it is a work day, even when the second time is earlier, since only the calendar days are compared. Counting by offset also avoids stepping past the end date, so a period ending on the last representable day does not overflow.

Both pairs of methods differ only in which IsWorkingDay overload they call, so the loops live in two private helpers that take a Func from DateTime to bool. That keeps the bounds in one place each. The cost is one query per day, which is fine for the periods people schedule over. If someone counts across many years, the speed of IsWorkingDay will matter, and that is for the implementation to address.

I leave out a version for a list of assignees. The second EfectiveDuration overload takes an ArrayList, which says nothing about what the elements are, and there is no IsWorkingDay for such a list to build on. Its remark tells the reader to count per user preference instead. The other remarks lead from the single-day checks to the multi-day ones, so the feature can be found from the interface itself.

A test can use a small fake manager whose IsWorkingDay reads from a fixed set of dates. It should pin down that the next work day is never the starting date, that the time of day survives, and that a calendar with no work days gives null. For the count, it should cover both ends being included, an end time earlier in the day than the start time, a reversed period giving 0, and the user preference overloads reaching the user preference check and not the organization one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Works out due dates, durations and working time from work calendars and holiday schemas. The
     /// calendar used comes from an organization, a user preference, a list of assignees, or two
-    /// explicit guids.
+    /// explicit guids. Questions that span several days, such as the next work day or the number of
+    /// work days in a period, are answered by <see cref="WorkCalendarManagerExtensions"/>.
     /// </summary>
     public interface IWorkCalendarManager
     {
@@ -66,6 +67,7 @@
         /// <param name="organzation"></param>
         /// <param name="userPreference"></param>
         /// <returns></returns>
+        /// <remarks>For a number of work days instead of a duration, use CountWorkingDays.</remarks>
         double EfectiveDuration(DateTime dateFrom, DateTime dateTo, COrganization organzation, CUserPreference userPreference);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="assignees">List of assignees.</param>
         /// <param name="organization">Organization.</param>
         /// <returns>Duration calculated.</returns>
+        /// <remarks>CountWorkingDays does not take assignees; use it per user preference.</remarks>
         double EfectiveDuration(DateTime dateFrom, DateTime dateTo, ArrayList assignees, COrganization organization);
 
 
@@ -107,6 +110,7 @@
         /// <returns>
         /// <c>true</c> if the specified date is work day; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>To find the work day that follows a date, use NextWorkingDay.</remarks>
         bool IsWorkingDay(DateTime date, CUserPreference userPreferences);
 
         /// <summary>
@@ -117,6 +121,7 @@
         /// <returns>
         /// <c>true</c> if the specified date is work day; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>To find the work day that follows a date, use NextWorkingDay.</remarks>
         bool IsWorkingDay(DateTime date, COrganization organization);
 
         /// <summary>
@@ -127,4 +132,88 @@
         /// <returns>Nullable int value.</returns>
         int? EndHourWorkingByDate(DateTime date, CUserPreference userPreferences);
     }
+
+    /// <summary>
+    /// Answers questions that span several days by asking IsWorkingDay for each day in turn.
+    /// The time of day of the starting date is kept in every question.
+    /// </summary>
+    public static class WorkCalendarManagerExtensions
+    {
+        // A calendar without any work day must not keep the search running.
+        private const int MaxDaysToSearch = 366;
+
+        /// <summary>
+        /// Finds the first work day of the organization after the given date; the date itself is never returned.
+        /// </summary>
+        /// <param name="manager">The work calendar manager.</param>
+        /// <param name="date">The date to start from.</param>
+        /// <param name="organization">The organization.</param>
+        /// <returns>The next work day, or null if there is none in the following 366 days.</returns>
+        public static DateTime? NextWorkingDay(this IWorkCalendarManager manager, DateTime date, COrganization organization)
+        {
+            return FindNextWorkingDay(date, day => manager.IsWorkingDay(day, organization));
+        }
+
+        /// <summary>
+        /// Finds the first work day of the user after the given date; the date itself is never returned.
+        /// </summary>
+        /// <param name="manager">The work calendar manager.</param>
+        /// <param name="date">The date to start from.</param>
+        /// <param name="userPreferences">The user preferences.</param>
+        /// <returns>The next work day, or null if there is none in the following 366 days.</returns>
+        public static DateTime? NextWorkingDay(this IWorkCalendarManager manager, DateTime date, CUserPreference userPreferences)
+        {
+            return FindNextWorkingDay(date, day => manager.IsWorkingDay(day, userPreferences));
+        }
+
+        /// <summary>
+        /// Counts the work days of the organization in a period, including its first and last day.
+        /// </summary>
+        /// <param name="manager">The work calendar manager.</param>
+        /// <param name="dateFrom">The first day of the period.</param>
+        /// <param name="dateTo">The last day of the period.</param>
+        /// <param name="organization">The organization.</param>
+        /// <returns>The number of work days; 0 if the last day is before the first.</returns>
+        public static int CountWorkingDays(this IWorkCalendarManager manager, DateTime dateFrom, DateTime dateTo, COrganization organization)
+        {
+            return CountDays(dateFrom, dateTo, day => manager.IsWorkingDay(day, organization));
+        }
+
+        /// <summary>
+        /// Counts the work days of the user in a period, including its first and last day.
+        /// </summary>
+        /// <param name="manager">The work calendar manager.</param>
+        /// <param name="dateFrom">The first day of the period.</param>
+        /// <param name="dateTo">The last day of the period.</param>
+        /// <param name="userPreferences">The user preferences.</param>
+        /// <returns>The number of work days; 0 if the last day is before the first.</returns>
+        public static int CountWorkingDays(this IWorkCalendarManager manager, DateTime dateFrom, DateTime dateTo, CUserPreference userPreferences)
+        {
+            return CountDays(dateFrom, dateTo, day => manager.IsWorkingDay(day, userPreferences));
+        }
+
+        private static DateTime? FindNextWorkingDay(DateTime date, Func<DateTime, bool> isWorkingDay)
+        {
+            for (int offset = 1; offset <= MaxDaysToSearch; offset++)
+            {
+                DateTime day = date.AddDays(offset);
+                if (isWorkingDay(day))
+                    return day;
+            }
+            return null;
+        }
+
+        private static int CountDays(DateTime dateFrom, DateTime dateTo, Func<DateTime, bool> isWorkingDay)
+        {
+            // Compare calendar days, so that an earlier time on the last day does not drop it.
+            int lastOffset = (dateTo.Date - dateFrom.Date).Days;
+            int count = 0;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (isWorkingDay(dateFrom.AddDays(offset)))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
